Tile outlines go stale. Each tile works out which of its edges need an outline once, and only the first time it is checked while the screen is still. After that the result never changes, even when the layout around it does. When a bridge collapses tile by tile, the bridge tiles still standing keep an open edge where their vanished neighbour used to be. A raised lock keeps the outline from its old spot. A drifting tile keeps its first outline forever. Outlines, the passblock grey tint and the hurt-tile glow should follow the layout as it changes.

Today the edge logic in Draw is a one-shot latch. While checkedSides is false and level.screen_still() is true, five BorderPlaceMeeting probes run: a 1px strip just outside each edge and one full 32x32 probe for a passblock. Each probe can only set left, right, up, down or pass to true. Then checkedSides becomes true, and nothing ever sets it back. The comment above the visible-area block says so outright: the flags are never cleared, so a tile that moves later keeps its first outline. The same probe sequence also appears a second time, in the else branch that precomputes edges for tiles in the band one screen beyond each side.

The layout does change at run time, in three ways that Update itself handles. A "locked" tile jumps up 32px once, when the player stands beside it with no keys left. Once level.bridge is nonzero, every "bridge" tile right of player.X minus bridge is sent to X = -1000. Any tile built with the drift constructor moves by xx and yy on every update. None of these tells the tile itself or its neighbours that their outlines are out of date.

The bridge case shows the bug most clearly. Take two bridge tiles at X = 320 and X = 352 on the same row. When the 320 tile is first checked, its right probe at X + 32 finds "bridge", which equals its own id, so right stays false. As level.bridge grows, the threshold player.X minus bridge moves left, so the 352 tile drops out first while the 320 tile is still drawn. Under the present lines the 320 tile keeps right = false and shows an open edge facing empty space. After the change, the drop marks the layout as changed. On the next still frame the 320 tile probes again, finds no bridge on its right, and gets right = true.

The drifting case is simpler. The test builds a mover at (320, 100) with xx = 1, yy = 0. Today its flags are fixed from where it was first checked, perhaps (321, 100) after the first update, and they never change however far it travels. After the change, it checks again once it is 32px or more from the spot it was last checked, so at roughly X = 353 here. From then on, it checks again every tile width it crosses.

For the fix I want a change stamp rather than notifications. A static counter in Block is bumped whenever a tile jumps to a new place: the lock rise and the bridge drop. Each tile records the counter value and its own position when it last computed its edges. Its edges are stale if it was never checked, if the counter has moved on since, or, for a drifting tile only, if it has moved a whole tile in either axis since then. The bump has to be global, not per tile. When the 352 bridge tile drops, the one whose outline must change is the 320 tile. The dropped tile sits at -1000, outside both Draw bands, and never checks again. A static stamp lets every tile notice without Block needing to walk level's tile list, which it has no access to here.

I considered clearing checkedSides on the moved tile only. That fixes the raised lock's own outline but not its neighbours, and it does nothing for the bridge case, where the moved tile is no longer drawn at all. I also considered re-probing every frame. The existing comment "need this so it doesn't check constantly" says that is what the latch is there to avoid, and a drifting tile only meets new neighbours when it crosses into another 32px cell anyway. So drifting tiles check again per tile crossed, not per pixel. Between crossings, an off-grid drifter can be briefly out of date against half-covered neighbours. That is a fair price, and still far better than never.

I keep the position rule limited to drifting tiles, the ones with xx or yy nonzero. Ordinary tiles only move through the lock rise and the bridge drop, which already bump the stamp. Scrolling is probably done through level.offset_x and offset_y rather than by moving tile positions, but if some path does shift every tile together, limiting the rule keeps that from setting off a full re-probe of every static tile.

Checking again is only correct if the flags are cleared first. Today they are only ever raised, so a second pass could never remove an outline. The new helper that runs the probes sets each flag straight from its comparison, so an edge that became covered loses its outline and a tile no longer over a passblock loses its grey tint. The probes themselves are unchanged: same offsets, same strip sizes, same comparison against id and against "passblock".

Both copies of the probe code in Draw now call that one helper behind the same guard: edges stale and level.screen_still(). The guard keeps the original order, with the staleness test first and then the screen test, so checking still never happens mid-transition. The precompute band keeps its job. A tile off screen whose stamp is old checks again as soon as it enters the band while the screen is still, so it arrives with a fresh outline, just as the comment there promises.

The up flag also drives the hurt tile's two faint red copies and its sparks. So a hurt tile whose top becomes covered or uncovered will now gain or lose that glow along with its outline. That follows from the same rule and is what the task asks for. The letter copy, the colour overrides other than the passblock one, and the templocked visibility test do not depend on the flags and are untouched.

Several comments must change with this. The one above the visible-area check no longer holds, since flags are now cleared and computed again. The bridge comment should say the neighbours are told to check again, even though the dropped tile itself is still never checked. The lock comment gains a note on the bump. Because the counter is static, it outlives a level reload, but a new tile starts with checkedSides false and so is stale on its first still frame no matter what value the counter holds. The old latch did the same.

Cost grows only where the layout actually changed. A bridge collapsing over several frames bumps the stamp several times, and each bump costs every tile inside the two bands one set of five probes on the next still frame. Several bumps in the same update collapse into one re-probe, because tiles compare stamps, not counts.

A test should pin the bridge case: two adjacent bridge tiles, drop the right one, draw a still frame, and expect the left one to have its right outline. A second test should move a drifter a full 32px and check that its edges follow. The existing mover test only asserts that position.X passes 320, and that still holds, since Update's drift logic is unchanged.

@@ -35,6 +35,12 @@
     bool right = false;
     bool pass = false;
     bool checkedSides = false;
+    // Layout stamp the edge flags were computed against, and where this tile stood at that time.
+    int sidesLayout = 0;
+    Vector2 sidesPos;
+    // Bumped whenever a tile jumps to a new place (a lock rising, a bridge tile dropping out), so
+    // every tile knows its outline may be out of date.
+    static int layoutVersion = 0;
     public static Random random = new Random();
     List<hurtbit> bits = new List<hurtbit>();
     bool moved = false;
@@ -147,6 +153,43 @@
       Position = position;
     }
 
+    /// <summary>
+    /// True when the edge flags need computing again: never checked, the layout changed since,
+    /// or (for a drifting tile) it has moved a whole tile since the last check.
+    /// </summary>
+    bool SidesStale()
+    {
+      if (checkedSides == false || sidesLayout != layoutVersion)
+      {
+        return true;
+      }
+      // A drifting tile meets new neighbours every 32px it travels.
+      if (xx != 0 || yy != 0)
+      {
+        return Math.Abs(position.X - sidesPos.X) >= 32 || Math.Abs(position.Y - sidesPos.Y) >= 32;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Probes around the tile and sets every edge flag from scratch, so an edge that became
+    /// covered loses its outline as well as gaining one when it opens up.
+    /// </summary>
+    void CheckSides()
+    {
+      // Each probe is a 1px strip just outside one edge. An edge gets an outline when whatever
+      // is there has a different id from this tile.
+      left = level.BorderPlaceMeeting(position.X - 4, position.Y, 1, 32) != id;//left side
+      right = level.BorderPlaceMeeting(position.X + 32, position.Y, 1, 32) != id;//right side
+      up = level.BorderPlaceMeeting(position.X, position.Y - 4, 32, 1) != id;//up side
+      down = level.BorderPlaceMeeting(position.X, position.Y + 32, 32, 1) != id;//down side
+      //passable obj: a tile overlapping a passblock is drawn in grey tones.
+      pass = level.BorderPlaceMeeting(position.X, position.Y, 32, 32) == "passblock";//if inside obj
+      checkedSides = true;
+      sidesLayout = layoutVersion;
+      sidesPos = position;
+    }
+
     public void update()
     {
       // Constant drift. For example, xx = 2 moves the tile 64px in 32 updates.
@@ -168,6 +211,8 @@
         // this happen only once.
         position.Y -= 32;
         moved = true;
+        // The lock and its neighbours must work out their outlines again.
+        layoutVersion++;
         Level.game.play_cue("snd_key");
       }
 
@@ -183,11 +228,12 @@
       {
         // Once level.bridge is nonzero, any bridge tile right of player.X - bridge goes to X =
         // -1000. That is outside both ranges in Draw, so the tile is neither drawn nor
-        // side-checked again.
+        // side-checked again. The layout stamp is bumped so its former neighbours re-check.
         if (level.bridge != 0 && position.X > level.player.position.X - level.bridge)
         {
           level.game.play_cue("snd_bridge");
           position.X = -1000;
+          layoutVersion++;
         }
       }
 
@@ -211,35 +257,11 @@
       if (position.X < 16 * 40 && position.Y < 16 * 20 && position.X > 0 && position.Y > 0)
       {
 
-        // Edge flags are computed once, and only while the screen is still. They are never
-        // cleared, so a tile that moves later keeps its first outline.
-        if (checkedSides == false && level.screen_still()) //need this so it doesn't check constantly
-        {
-          // Each probe is a 1px strip just outside one edge. An edge gets an outline when whatever
-          // is there has a different id from this tile.
-          if (level.BorderPlaceMeeting(position.X - 4, position.Y, 1, 32) != id)//left side
-          {
-            left = true;
-          }
-          if (level.BorderPlaceMeeting(position.X + 32, position.Y, 1, 32) != id)//right side
-          {
-            right = true;
-          }
-          if (level.BorderPlaceMeeting(position.X, position.Y - 4, 32, 1) != id)//up side
-          {
-            up = true;
-          }
-          if (level.BorderPlaceMeeting(position.X, position.Y + 32, 32, 1) != id)//down side
-          {
-            down = true;
-          }
-          //passable obj
-          if (level.BorderPlaceMeeting(position.X, position.Y, 32, 32) == "passblock")//if inside obj
-          {
-            // The tile overlaps a passblock, so it is drawn in grey tones.
-            pass = true;
-          }
-          checkedSides = true;
+        // Edge flags are computed only while the screen is still, and again whenever they go
+        // stale: the layout changed, or a drifting tile moved a whole tile.
+        if (SidesStale() && level.screen_still()) //need this so it doesn't check constantly
+        {
+          CheckSides();
         }
           
 
@@ -329,30 +351,9 @@
         // in.
         if (position.X < (16 * 40) * 2 && position.Y < (16 * 20) * 2 && position.X > (16 * 40) * -1 && position.Y > (16 * 20) * -1)
         {
-          if (checkedSides == false && level.screen_still()) //need this so it doesn't check constantly
-          {
-            if (level.BorderPlaceMeeting(position.X - 4, position.Y, 1, 32) != id)//left side
-            {
-              left = true;
-            }
-            if (level.BorderPlaceMeeting(position.X + 32, position.Y, 1, 32) != id)//right side
-            {
-              right = true;
-            }
-            if (level.BorderPlaceMeeting(position.X, position.Y - 4, 32, 1) != id)//up side
-            {
-              up = true;
-            }
-            if (level.BorderPlaceMeeting(position.X, position.Y + 32, 32, 1) != id)//down side
-            {
-              down = true;
-            }
-            //passable obj
-            if (level.BorderPlaceMeeting(position.X, position.Y, 32, 32) == "passblock")//if inside obj
-            {
-              pass = true;
-            }
-            checkedSides = true;
+          if (SidesStale() && level.screen_still()) //need this so it doesn't check constantly
+          {
+            CheckSides();
           }
         }
       }
